The request types for logon, logoff and password change are harder to maintain than plain data holders should be. Every value is written out twice, some comments only explain that bookkeeping, and one useful note is not attached to the property it describes. Logon and logoff also each carry their own copy of the same three segment flags, so code that only cares about the selected segments has to be written once per type. Each request value should be declared once, and logon and logoff should be usable alike for their flags. Existing callers must compile and behave as they do today.

The request types here are pure carriers. Each property in BaseRequest has a private field on one line and a property below it whose getter returns that field and whose setter assigns it. Nothing is validated, converted or notified along the way. So every value costs two declarations that have to agree in type and name, and the compiler only catches some of the ways they can drift. A property wired to a neighbour's field of the same type, say PriMobileNo reading _SecMobileNo, compiles without complaint. I see no such mistake today, but the shape invites it each time a field is added.

The comments show the cost as well. MessageTag has a summary whose whole content is that its block-bodied setter behaves like the expression-bodied ones around it. The summary for the filler value says that the field _Filler is exposed as Filler_c. Neither tells a caller anything about the request; both explain storage that need not be written by hand. Once that storage goes, the first has nothing to explain and the second is false, so both should go with it.

The counters' comment is different, because it is useful: DaysLeftForPasswdExpiry and GraceLoginsLeft are char, and assigning a number to them needs an explicit conversion. At present it sits above the private field _DaysLeftForPasswdExpiry, so documentation tooling attaches it to something no caller can reach. With an auto-implemented property directly below it, the same text lands on the public DaysLeftForPasswdExpiry, with GraceLoginsLeft on the next line. I keep the wording as it is and let the position do the work.

The larger awkwardness is in the segment flags. LogonRequest and LogOffRequest both derive straight from BaseRequest, and each declares EquitySegChk, COMSegChk and CurSegChk with its own three fields. The names and types match, but the compiler sees no relation between them. A method that wants to look at the selection can take a LogonRequest or a LogOffRequest, not either; the only common type is BaseRequest, which has no flags. The login screen's view model fills these flags on both a logon and a logoff request, so the two selections really do travel in parallel.

The fix for that half is an intermediate type between BaseRequest and the two requests, holding the three flags once. I call it SegmentSelectionRequest and make it abstract, since a bare selection that is neither a logon nor a logoff is not something anybody should send. LogonRequest and LogOffRequest then have empty bodies and stay distinct types, which matters wherever code overloads or dispatches on them.

The tempting shortcut is to move the flags up into BaseRequest. It is fewer lines, but it gives segment flags to ChangePasswordRequest, and also to the OTP verification model, which derives from BaseRequest too. Those types would then offer settings that mean nothing for them. Deriving LogOffRequest from LogonRequest is worse: every logoff would pass as a logon in any type test or overload. An interface would give a common view but leave both sets of declarations in place, so the duplication would survive. The abstract middle class is the only one of these that removes the copies without widening anything else.

For the plain values I use auto-implemented properties throughout the request types. Names, types and public accessors are unchanged, so assignments such as setting MessageTag or RequestType on a request read exactly as before. Defaults are unchanged too: none of the fields has an initialiser, so a new request starts with zero ids, null strings, '\0' counters and false flags, and auto-implemented properties start from the same values. I deliberately add no initialisers, because the logon processor tests EmailId and PriMobileNo for null or empty, and other code probably leans on null in the same way.

Take a logoff request with EquitySegChk true, COMSegChk false and CurSegChk true. Under the present lines those values go into LogOffRequest's own fields and read back as true, false, true, but only through a LogOffRequest reference; passing the object to a helper written for LogonRequest does not compile. Under the new lines the same three assignments store into the inherited properties and read back as true, false, true through LogOffRequest, and equally through a SegmentSelectionRequest reference. A logon request with the same ticks can go to the same helper.

For a plain value, take MessageTag set to 7. Today the setter puts 7 into _MessageTag and the getter returns it; afterwards the setter puts 7 into compiler-managed storage and the getter returns 7. The same holds for Filler_c, which keeps its odd public name because callers assign it by that name.

There are two compatibility points to think through. Moving the flags to a base class is safe at source level, since inherited members resolve through the derived type, object initialisers included; an assembly built earlier also finds the accessors by walking up to the base. What would notice is code that reaches the private fields by name through reflection, or asks only for properties declared directly on LogonRequest. That is unlikely for such simple types, but it still has to be checked with a search for the field names before this goes in.

The header comment has to move with the code. It says that every property stores its own field and that code handling both requests must treat them as separate types; the second statement stops being true. I reword it to say that the flags are shared and that code needing only the flags can handle both as one type. The reply types are outside this task, so I leave them alone, and the reworded sentence about properties storing their value is neutral enough to cover both sides.

A test should pin down the relation rather than each accessor. It should set a distinct pattern of flags on a LogonRequest and on a LogOffRequest, read both through the shared type, and confirm that the two objects do not influence each other. It should also assert that a ChangePasswordRequest is not a SegmentSelectionRequest, that a LogOffRequest is not a LogonRequest, and that a new request still has null strings and false flags. A round trip giving PriMobileNo and SecMobileNo different values would cover the pairs most easily crossed.

@@ -1,8 +1,8 @@
 /*
  * Defines request and reply data types for logon, logoff and password change. Requests derive from
- * BaseRequest and replies from BaseReply, and every property simply stores its own field.
- * LogonRequest and LogOffRequest each declare the same three segment flags rather than sharing
- * them, so code handling both must treat them as separate types. ChangePasswordRequest,
+ * BaseRequest and replies from BaseReply, and every property simply stores its value.
+ * LogonRequest and LogOffRequest share their three segment flags through SegmentSelectionRequest,
+ * so code that only needs the flags can handle both as one type. ChangePasswordRequest,
  * LogOffReply and ChangePasswordReply add no members and differ from their bases only by type.
  */
 namespace CommonFrontEnd.Model
@@ -13,69 +13,48 @@
     /// </summary>
     public class BaseRequest
     {
-        private ushort _Exchange;
-        public ushort Exchange { get => _Exchange; set => _Exchange = value; }
-        private ushort _Market;
-        public ushort Market { get => _Market; set => _Market = value; }
-        private uint _MemberID;
-        public uint MemberID { get => _MemberID; set => _MemberID = value; }
-        private uint _TraderID;
-        public uint TraderID { get => _TraderID; set => _TraderID = value; }
-        private uint _MessageTag;
-        /// <summary>
-        /// The block-bodied setter behaves the same as the expression-bodied ones around it.
-        /// </summary>
-        public uint MessageTag { get => _MessageTag; set { _MessageTag = value; } }
-        private string _Password;
-        public string Password { get => _Password; set => _Password = value; }
-        private string _NewPassword;
-        public string NewPassword { get => _NewPassword; set => _NewPassword = value; }
-        /// <summary>
-        /// Backing field _Filler is exposed under the name Filler_c.
-        /// </summary>
-        private string _Filler;
-        public string Filler_c { get => _Filler; set => _Filler = value; }
+        public ushort Exchange { get; set; }
+        public ushort Market { get; set; }
+        public uint MemberID { get; set; }
+        public uint TraderID { get; set; }
+        public uint MessageTag { get; set; }
+        public string Password { get; set; }
+        public string NewPassword { get; set; }
+        public string Filler_c { get; set; }
         /// <summary>
         /// Both counters are stored as char, so numeric use needs an explicit conversion.
         /// </summary>
-        private char _DaysLeftForPasswdExpiry;
-        public char DaysLeftForPasswdExpiry { get => _DaysLeftForPasswdExpiry; set => _DaysLeftForPasswdExpiry = value; }
-        private char _GraceLoginsLeft;
-        public char GraceLoginsLeft { get => _GraceLoginsLeft; set => _GraceLoginsLeft = value; }
-        private string _EmailId;
-        public string EmailId { get => _EmailId; set => _EmailId = value; }
-        private string _PriMobileNo;
-        public string PriMobileNo { get => _PriMobileNo; set => _PriMobileNo = value; }
-        private string _SecMobileNo;
-        public string SecMobileNo { get => _SecMobileNo; set => _SecMobileNo = value; }
-        private string _RequestType;
-        public string RequestType { get => _RequestType; set => _RequestType = value; }
+        public char DaysLeftForPasswdExpiry { get; set; }
+        public char GraceLoginsLeft { get; set; }
+        public string EmailId { get; set; }
+        public string PriMobileNo { get; set; }
+        public string SecMobileNo { get; set; }
+        public string RequestType { get; set; }
     }
 
     /// <summary>
-    /// Adds three per-segment flags for the logon.
+    /// Adds the three per-segment flags shared by logon and logoff. Requests that do not select
+    /// segments derive from BaseRequest directly.
     /// </summary>
-    public class LogonRequest : BaseRequest
+    public abstract class SegmentSelectionRequest : BaseRequest
     {
-        private bool _EquitySegChk;
-        public bool EquitySegChk { get => _EquitySegChk; set => _EquitySegChk = value; }
-        private bool _COMSegChk;
-        public bool COMSegChk { get => _COMSegChk; set => _COMSegChk = value; }
-        private bool _CurSegChk;
-        public bool CurSegChk { get => _CurSegChk; set => _CurSegChk = value; }
+        public bool EquitySegChk { get; set; }
+        public bool COMSegChk { get; set; }
+        public bool CurSegChk { get; set; }
     }
 
     /// <summary>
-    /// Declares the same three flags as LogonRequest; it does not inherit them from LogonRequest.
+    /// Logon for the segments flagged in SegmentSelectionRequest.
     /// </summary>
-    public class LogOffRequest : BaseRequest
+    public class LogonRequest : SegmentSelectionRequest
     {
-        private bool _EquitySegChk;
-        public bool EquitySegChk { get => _EquitySegChk; set => _EquitySegChk = value; }
-        private bool _COMSegChk;
-        public bool COMSegChk { get => _COMSegChk; set => _COMSegChk = value; }
-        private bool _CurSegChk;
-        public bool CurSegChk { get => _CurSegChk; set => _CurSegChk = value; }
+    }
+
+    /// <summary>
+    /// Logoff for the segments flagged in SegmentSelectionRequest; it is not a LogonRequest.
+    /// </summary>
+    public class LogOffRequest : SegmentSelectionRequest
+    {
     }
 
     /// <summary>
